ClientContactSO carries a contact's first, middle and last name only as separate strings, so every screen, report or sorted list that needs a readable name has to join them itself and cope with missing or blank parts. Please let callers read the name ready-made from the contact: FullName in reading order ("First Middle Last") and SortName for ordered lists ("Last, First Middle"). Missing or blank parts must leave no stray spaces or commas, and a contact with no name gives an empty string. Title stays out of both. The serialized form of the contact must not change.

The contact holds its name as three independent strings: FirstName, LastName and, further down beside Title, MiddleName. Each is a plain auto-property marked [DataMember], and nothing relates one to another. Anyone who wants to show the person has to know that all three exist, put them in the right order and decide what to do when one is absent. That knowledge belongs to the object that owns the parts, and right now it has no home there.

The awkward part is absence. All three are ordinary strings with no initialiser, so any of them can be null, empty or blank. Take FirstName "Maria", MiddleName null and LastName "Lopez". With the present members, a caller writing the obvious concatenation with a space between each part gets "Maria", two spaces, then "Lopez". With a last-name-first format and no first or middle name, the same approach leaves "Lopez" followed by a dangling comma and spaces. Each caller has to find and fix that separately, and they will probably not all fix it the same way.

I want two readable forms, because they serve different needs. FullName is what goes on a screen or a letter, in reading order. SortName puts the family name first, so a list ordered by it groups people as a directory would. For the example above, FullName gives "Maria Lopez" and SortName gives "Lopez, Maria". With MiddleName set to " J. " the results become "Maria J. Lopez" and "Lopez, Maria J.", since each part is trimmed before joining. Offering only the first form would leave list screens doing the joining by hand, which is the problem I am trying to remove.

Both forms rest on the same rule: skip a part that is null, empty or only whitespace, trim the rest, and put one space between them. I put that in one private static helper, JoinNameParts, which takes any number of parts. It collects the usable ones in a List<string>, and System.Collections.Generic is already imported, so no new using is needed. SortName calls it once for the family name and once for the given names, then adds the comma only when both results have text. If only one side is present, that side is returned alone. If neither is, the result is an empty string, not null, so a caller can display or compare it directly.

Title is the one neighbour that could plausibly belong in a full name, and I leave it out on purpose. The property is a bare string, and nothing beside it says whether it holds a courtesy title such as "Dr." or a job title such as "Lab Manager". Prefixing the first would read well; prefixing the second would give "Lab Manager Maria Lopez". Since the meaning is not settled here, the safe choice is to keep it out and say so in a comment on Title, so that a caller who knows what it contains can add it deliberately.

The other constraint is the serialized shape. The file header describes this object as the carrier that moves a whole contact through serialization, and the properties around these places opt in with [DataMember]. The new properties carry no such attribute and have no setter, so the data contract serializer neither writes nor expects them. Making them data members would duplicate information on the wire and allow a payload whose full name contradicts its own parts. If some code path uses a serializer that ignores the data contract attributes, it might start emitting them; that still has to be checked.

I considered storing the combined names in fields refreshed whenever a part is set. That would mean turning three auto-properties into hand-written ones and worrying about values arriving in any order during deserialization. Computing on read avoids all of that: the result always reflects the current parts, and joining three short strings costs next to nothing. FirstName, MiddleName and LastName themselves keep returning exactly what was assigned, including any surrounding whitespace, because the trimming only touches the derived text.

The header comment also needs a sentence. It lists what the contact carries and speaks of serialization, so a reader could assume that every public property travels. I add that the two readable names are worked out from the name parts and are not serialized.

Tests should pin the combinations: all three parts, no middle name, only a last name, only given names, parts that are whitespace, and none at all, checking both properties each time. One case should set Title and confirm that neither result contains it. Another should change LastName after reading FullName and see the new value. Finally, a round trip through DataContractSerializer should show that neither property name appears in the output and that both give the same text on the deserialized copy.

@@ -2,6 +2,7 @@
  * Describes one contact person for a client, with name parts, title, gender, contact type,
  * location and audit fields. It also carries that contact's phone/email entries and addresses as
  * nested lists, so a single object can move the whole contact through serialization.
+ * FullName and SortName are worked out from the name parts for display and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         public string FirstName { get; set; }
         [DataMember]
         public string LastName { get; set; }
+        /// <summary>
+        /// First, middle and last name in reading order, without the missing or blank parts.
+        /// Empty when the contact has no name. Not a data member, so it is never serialized.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinNameParts(FirstName, MiddleName, LastName); }
+        }
         [DataMember]
         public int ClientContactID { get; set; }
         [DataMember]
@@ -49,10 +58,30 @@
         /// </summary>
         [DataMember]
         public int? PrimaryAddressID { get; set; }
+        /// <summary>
+        /// Not included in FullName or SortName.
+        /// </summary>
         [DataMember]
         public string Title { get; set; }
         [DataMember]
         public string MiddleName { get; set; }
+        /// <summary>
+        /// The name as "Last, First Middle" for ordered lists. The comma appears only when there
+        /// is text on both sides of it. Not a data member, so it is never serialized.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                string family = JoinNameParts(LastName);
+                string given = JoinNameParts(FirstName, MiddleName);
+                if (family.Length == 0)
+                    return given;
+                if (given.Length == 0)
+                    return family;
+                return family + ", " + given;
+            }
+        }
         [DataMember]
         public string BelongsTo { get; set; }
         [DataMember]
@@ -74,6 +103,20 @@
         /// </summary>
         [DataMember]
         public string ActionRequired { get; set; }
+
+        /// <summary>
+        /// Trims the parts and joins them with single spaces, skipping null and blank ones.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    present.Add(part.Trim());
+            }
+            return string.Join(" ", present);
+        }
     }
 
 }
